ChangeBody and ChangeHand accept a model string and do nothing, so the player can switch hair, eyes and feet but keeps the same torso, neck and hands. Make both work like the other parts: body takes body_ and neck_ sprites for the model from the body atlas, and hands take hand_ sprites with the _L01 and _R01 endings the feet use. A change that covers two renderers, feet included, must never leave a mixed look: if either sprite is missing, it still throws, but both renderers keep what they had. Hair and eye results stay the same.

ChangeBody and ChangeHand are public, take the same model string as their neighbours, and have empty bodies. A call to either compiles, returns normally and changes nothing on screen. That is worse than a missing method, because the caller gets no hint that the outfit is only half applied. The header comment is honest about this, since it lists only hair, eye and foot renderers. It also says that Start loads four atlases and finds each renderer, so what is missing is the selection step and not the setup.

The existing methods give me the pattern. ChangeHair filters the head atlas for names containing "hair_" plus the model and assigns element 0. CHangeFoot does it twice, with "foot_" plus the model plus "_L01" or "_R01". Hands are a left and right pair like feet, so "hand_" plus the model plus the same two suffixes is the natural rule. For the body I use "body_" and "neck_" plus the model, both from the body atlas. These names are inferred from the convention in the code, so they still have to be checked against the sprite names in the body and hand atlases.

Before copying the foot code I look at how it fails. It builds both arrays, then assigns leftFootModel[0], then reads rightFootModel[0]. If the atlas has foot_0002_L01 but no foot_0002_R01, CHangeFoot("0002") puts the new sprite on the left foot and then throws an IndexOutOfRangeException, leaving the player in odd shoes. Repeating that order for hands, and for torso and neck, would spread the same flaw to two more parts. All three need the rule that both sprites are found before either renderer is touched.

So I put the rule in one place. ChangePair takes an atlas, two names and two renderers, picks both sprites into locals, and only then assigns them. With the same incomplete atlas, CHangeFoot("0002") still throws an IndexOutOfRangeException, but it does so while picking the second sprite, and both feet keep their old sprites. For a model with both sprites, say "0001", the left renderer gets the first name containing foot_0001_L01 and the right gets the first containing foot_0001_R01, exactly as now.

The single lookup goes into PickSprite, which keeps the Where, ToArray and index 0 sequence. I could use LINQ's First, which is shorter, but it throws InvalidOperationException when nothing matches, and there is no reason to change the exception type for hair, eyes and feet. FirstOrDefault is a worse fit: it would return null, and assigning null to a renderer makes the part vanish without any error.

ChangeHair and ChangeEye move onto PickSprite too. Otherwise the same filter would exist in three forms, and the warning about substring matching would sit in ChangeHair although it applies to every part. ChangeHair("0000") still looks for hair_0000 and takes the first hit in atlas order. I keep Contains on purpose: "1" still matches hair_10, and tightening that could break a sprite name that carries something after the model. The warning moves to the helper, where it covers all callers.

The signatures stay as they are, including the odd capital in CHangeFoot, because the UI code calls that name as well as ChangeHair and ChangeEye, with "0000" and "0001". What does change for a caller is that ChangeBody and ChangeHand now have an effect and can throw when a model has no sprites. For example, ChangeHand("0001") returns silently today; afterwards it sets both hands, or throws if either hand_0001_L01 or hand_0001_R01 is absent. Any existing call to those two methods elsewhere should be checked for that.

I treat the neck as required, not optional. Skipping a missing neck sprite would leave the previous neck under a new torso, which is the mixed look I am trying to rule out, and it would hide a gap in the atlas. The header comment needs to change as well, because its list of renderers and its description of each Change method would otherwise be wrong.

Tests should pin down the pair rule first: with only one sprite of a pair present, the call throws and both renderers hold the sprites they had before, whichever side is missing. Then a complete model should set both renderers for body, hand and foot, with left and right not swapped. Finally, hair and eye should still take the first match in atlas order and still throw an IndexOutOfRangeException for an unknown model.

@@ -1,9 +1,10 @@
 /*
- * Swaps sprites on the player's hair, eye and foot renderers, picking sprites from atlases loaded
- * through Resources whose names contain a part prefix plus a model string. Start must run before
- * any Change call, because it loads the four atlases and finds each renderer by an absolute scene
- * path. Each Change method filters an atlas with LINQ and assigns the first match to the renderer
- * found in Start.
+ * Swaps sprites on the player's hair, eye, torso, neck, hand and foot renderers, picking sprites
+ * from atlases loaded through Resources whose names contain a part prefix plus a model string.
+ * Start must run before any Change call, because it loads the four atlases and finds each renderer
+ * by an absolute scene path. Each Change method filters an atlas with LINQ and assigns the first
+ * match to the renderer found in Start. Body, hand and foot changes set two renderers each, and
+ * touch neither of them unless both sprites exist.
  */
 using UnityEngine;
 using System.Linq;
@@ -46,28 +47,38 @@
 		myS_RF01=GameObject.Find("/PlayerMove/Player/Foot/Foot_Side/S_RF/foot_c_R01").GetComponent<SpriteRenderer>();
 	}
 	public void ChangeHair(string model){
-		// Contains matches substrings, so model "1" also matches a name like hair_10; the first
-		// match in atlas order wins, and no match makes index 0 throw.
-		Sprite[] hairModel=my_headEquip.Where(w=>w.name.Contains("hair_"+model)).ToArray();
-		myS_hair.sprite=hairModel[0];
+		myS_hair.sprite=PickSprite(my_headEquip,"hair_"+model);
 	}
 	public void ChangeEye(string model){
-		Sprite[] eyeModel=my_headEquip.Where(w=>w.name.Contains("eye_"+model)).ToArray();
-		myS_eye.sprite=eyeModel[0];
+		myS_eye.sprite=PickSprite(my_headEquip,"eye_"+model);
 	}
 	public void ChangeBody(string model){
+		// The torso and the neck both come from the body atlas, which needs both for a model.
+		ChangePair(my_bodyEquip,"body_"+model,"neck_"+model,myS_body,myS_neck);
 	}
 	public void ChangeHand(string model){
-
+		// Hand sprites use the same _L01 and _R01 suffixes as the foot sprites.
+		ChangePair(my_handEquip,"hand_"+model+"_L01","hand_"+model+"_R01",myS_LH01,myS_RH01);
 	}
 	public void CHangeFoot(string model){
 
 		// Left and right sprites are filtered separately by their _L01 and _R01 suffixes, so the
 		// foot atlas needs both for a model.
-		Sprite[] leftFootModel=my_footEquip.Where(w=>w.name.Contains("foot_"+model+"_L01")).ToArray();
-		Sprite[] rightFootModel=my_footEquip.Where(w=>w.name.Contains("foot_"+model+"_R01")).ToArray();
-		myS_LF01.sprite=leftFootModel[0];
-		myS_RF01.sprite=rightFootModel[0];
+		ChangePair(my_footEquip,"foot_"+model+"_L01","foot_"+model+"_R01",myS_LF01,myS_RF01);
+	}
+	// Sets two renderers that belong together. Both sprites are picked before either renderer is
+	// assigned, so a model that lacks one of them throws and leaves the old look complete.
+	private void ChangePair(Sprite[] atlas,string firstName,string secondName,SpriteRenderer first,SpriteRenderer second){
+		Sprite firstSprite=PickSprite(atlas,firstName);
+		Sprite secondSprite=PickSprite(atlas,secondName);
+		first.sprite=firstSprite;
+		second.sprite=secondSprite;
+	}
+	// Contains matches substrings, so "hair_1" also matches a name like hair_10; the first
+	// match in atlas order wins, and no match makes index 0 throw.
+	private Sprite PickSprite(Sprite[] atlas,string partName){
+		Sprite[] matches=atlas.Where(w=>w.name.Contains(partName)).ToArray();
+		return matches[0];
 	}
 	void Update () {
 
